Creating a standalone customer and creating a partner of an existing one are two different flows, but the view model decides which applies in several places: a null-or-blank check, its inverse, a flag meant for the view, and the management-view setting. The indication data is spelled out twice, and the partner linking sits deep inside the save. Rework this so the flow is decided once and each flow's follow-up work reads on its own. Stored data, the order of service calls and the view's flag must stay as they are. A failed save should also rethrow its exception with the stack trace intact.

The view model serves two flows, and the configuration alone tells them apart: a null configuration or a blank CustomerId means standalone, and a set CustomerId means partner. The rule is simple, but it is currently written or implied four times. Initialize computes it as null-or-blank into ShowAddToTourControl, then branches on the negation of that property. SaveCustomer computes the inverse into addAsPartnerRole, copies it into HideInManagementView, and then uses that customer property to decide whether SaveIndications runs.

None of this gives a wrong result today, because the two expressions are exact complements. The trouble is what happens when someone changes one of them. If the rule for a partner customer ever gains a condition, it has to be changed in both polarities, and a miss would give a customer prepared as one kind and saved as the other. The existing comments already warn that the inverse condition is checked again, which suggests the code needs explaining more than it should.

Using ShowAddToTourControl as a branch condition bothers me most. It is a bindable property with a public setter, and its job is to tell the view whether to offer the tour selection. Between setting it and branching on it, Initialize awaits other work. Nothing I know of writes to it from outside, yet the choice of customer data should not rest on a visibility flag that anyone could set.

HideInManagementView has a similar problem on the save side. It is customer data, passed to InsertCustomer along with the rest of the customer, and only afterwards read back as a control flag. The reader has to know that it was set from addAsPartnerRole to see that the two following if statements are really the two halves of one choice. An if and an else on the flow itself say that directly.

So I want one private property, IsPartnerFlow, next to the configuration field it reads. ShowAddToTourControl becomes its negation, the partner branch in Initialize asks it directly, and SaveCustomer takes its value into the existing local. I keep that local on purpose: Configuration is a mutable class, and one save should work with a single answer from start to finish, as it does now.

A computed property suits this better than a field filled in by Prepare. Prepare is optional, so a field would need a correct default for the case where it never runs, and it would hold a second copy of something the configuration already states. Splitting the class into two view models, or introducing a strategy object per flow, would be cleaner on paper, but the detail view model navigates to this type with its Configuration, and the view binds to it as one page. That is far more disruption than two short branches deserve.

Some values make the equivalence concrete. With no configuration, the old expression gives true for ShowAddToTourControl and the save computes false for addAsPartnerRole; the new property gives false, so the view flag is again true and the save again takes the standalone path. A CustomerId of two spaces behaves the same way, because the whitespace check stays. With a CustomerId of "4711", ShowAddToTourControl is false both before and after, the title becomes "Warenempfänger erstellen", and HideInManagementView is true.

The linking of partner customers moves into a method of its own, LinkWithOriginCustomer. The origin customer must still get the new one first, in the configured role, and only then does the new customer get the origin in every remaining role except Unknown. I replace the loop with its continue by a filter over the enum values, which keeps the order that Enum.GetValues returns. If the enum has three values besides Unknown and one is configured, both versions make one call from the origin and two calls back. If the configured role is Unknown itself, both versions still make the first call with Unknown and then one call back for every other value.

I pass the id of the saved customer to that method from Customer.MainCustomer.Id rather than from tmpId. The present linking reads that property after the insert, so if the insert ever assigned a different id, the links would follow it. That probably does not happen, but there is no reason to alter it here. SaveIndications keeps receiving tmpId for the same reason.

The two indications differ only in their flavor. The other seven values are identical: not completed, due now, referring to the temporary id, titled with the customer's name, created by the current user with that user's DistrictId, and with status Ok. Writing them twice invites a later change that reaches only one of them, so a helper takes the flavor and the id and stores the indication. Each call still takes its own DateTime.UtcNow, so the second timestamp can still be slightly later than the first, just as it is now.

Alongside that, the null test on tours can go. The list comes straight from ToList, which never returns null, so only the emptiness check has any effect. A standalone customer with no ticked tour and without attribute 7 still gets a MissingTourAllocation indication followed by a MissingCustomerState one. With one tour ticked and attribute 7 missing, the customer is added to that tour and only the second indication is stored.

The catch block needs one real correction. It ends in throw e, which resets the stack trace to that line, so a failure inside an insert or a link looks as though it began in the catch itself. A bare throw keeps the trace from where the exception arose. Callers still get the same exception object, and IsLoading and IsSaving are still cleared first. The assignment of false to success just before the throw is never read, so it goes too. This is the only difference a caller can notice.

There is one limit I leave alone. If linking or storing an indication fails after InsertCustomer has completed, the customer already exists and its follow-up work is incomplete. That is true today, and fixing it needs decisions about rollback or resuming that depend on how the services treat a customer that has already been inserted. Restructuring the flow neither hides nor worsens it, and mixing the two concerns would make it harder to confirm that the service calls are unchanged.

Tests should pin the sequence of service calls for each flow. For the partner case, that means a false ShowAddToTourControl, one link from the origin in the configured role, one back for each other role except Unknown, and no tours or indications. For the standalone case, it means no links and the combinations of ticked tour and attribute 7, with every indication field compared. A null configuration and a whitespace CustomerId should give the same outcome. A service that throws should show both busy flags cleared and the throwing method still present in the exception's stack trace.

@@ -39,6 +39,12 @@
         /// </summary>
         private Configuration _config;
 
+        /// <summary>
+        /// The one place that decides between the two flows: true when the new customer becomes a
+        /// partner of the configured customer, false when it stands alone.
+        /// </summary>
+        private bool IsPartnerFlow => _config != null && !string.IsNullOrWhiteSpace(_config.CustomerId);
+
         private ObservableCollection<TourWrapper> _tours;
         private List<CustomerGroup> _customerGroups;
         private readonly ITourService _tourService;
@@ -94,9 +100,8 @@
             await base.Initialize();
             Init();
 
-            // Shown only in the standalone flow; the same flag picks the partner branch below, and
-            // SaveCustomer checks the inverse condition again.
-            ShowAddToTourControl = _config == null || string.IsNullOrWhiteSpace(_config.CustomerId);
+            // Only tells the view whether to offer the tours; the logic here asks IsPartnerFlow.
+            ShowAddToTourControl = !IsPartnerFlow;
 
             CustomerGroups = await _customerService.GetAllCustomerGroups();
 
@@ -117,7 +122,7 @@
                 SalesRegionName = UserService.CurrentUser.Region.Name
             };
 
-            if (!ShowAddToTourControl)
+            if (IsPartnerFlow)
             {
                 Title = "Warenempfänger erstellen";
 
@@ -174,9 +179,9 @@
             {
                 IsSaving = true;
 
-                // Customers created as partners are hidden in the management view; this flag also
-                // decides below whether tours or indications are saved.
-                var addAsPartnerRole = _config != null && !string.IsNullOrWhiteSpace(_config.CustomerId);
+                // Read once, so that the whole save works with the same answer. Customers created
+                // as partners are hidden in the management view.
+                var addAsPartnerRole = IsPartnerFlow;
                 Customer.MainCustomer.HideInManagementView = addAsPartnerRole;
 
                 // When validation fails, nothing is inserted and success becomes false, but the
@@ -193,49 +198,29 @@
 
                     await CustomerService.InsertCustomer(Customer.MainCustomer);
 
-                    // Because HideInManagementView equals addAsPartnerRole, tour assignments and
-                    // indications are saved only for standalone customers.
-                    if (!Customer.MainCustomer.HideInManagementView)
+                    // Tour assignments and indications are saved only for standalone customers; a
+                    // partner customer is linked to its origin customer instead.
+                    if (addAsPartnerRole)
+                    {
+                        await LinkWithOriginCustomer(Customer.MainCustomer.Id);
+                    }
+                    else
                     {
                         await SaveIndications(tmpId);
                     }
-
-                    if (addAsPartnerRole)
-                    {
-                        // First the origin customer gets the new customer in the configured role.
-                        // The loop then gives the new customer the origin customer in every other
-                        // role, skipping the configured one and Unknown. For example, with
-                        // PartnerRole set to one role, the origin gets one link and the new
-                        // customer gets one link for each remaining non-Unknown value.
-                        await _customerService.AddCustomerAssortment(_config.CustomerId, Customer.MainCustomer.Id,
-                            _config.PartnerRole);
-
-                        var enumValues = Enum.GetValues(typeof(CustomerPartnerrole));
-                        foreach (var enumValue in enumValues)
-                        {
-                            var value = (CustomerPartnerrole) enumValue;
-
-                            if (value == _config.PartnerRole || value == CustomerPartnerrole.Unknown)
-                                continue;
-
-                            await _customerService.AddCustomerAssortment(Customer.MainCustomer.Id, _config.CustomerId,
-                                value);
-                        }
-                    }
                 }
 
                 // Runs after both validation outcomes, but not when an exception is thrown.
                 SendClearCache();
                 IsSaving = false;
             }
-            catch (Exception e)
-            {
-                // Clears IsLoading and IsSaving, and then rethrows, so the caller sees the
-                // exception instead of a false result.
+            catch (Exception)
+            {
+                // Clears IsLoading and IsSaving, and then rethrows with the stack trace intact, so
+                // the caller sees the exception instead of a false result.
                 IsLoading = false;
                 IsSaving = false;
-                success = false;
-                throw e;
+                throw;
             }
 
             return success;
@@ -250,21 +235,9 @@
 
             // With no tour selected, a MissingTourAllocation indication refers to the new customer
             // by its temporary id; otherwise the customer is added to each selected tour.
-            if (tours == null || !tours.Any())
-            {
-                var userIndication = new Indication
-                {
-                    Flavor = IndicationFlavor.MissingTourAllocation,
-                    Completed = false,
-                    DueTimestamp = DateTime.UtcNow,
-                    ObjectReference = tmpId,
-                    ObjectTitle = Customer.MainCustomer.Name,
-                    CreatorId = UserService.CurrentUser.DistrictId,
-                    Creator = UserService.CurrentUser,
-                    SyncStatus = SynchronizationStatus.Ok
-                };
-
-                await UserIndicationService.SaveIndication(userIndication);
+            if (!tours.Any())
+            {
+                await SaveOpenIndication(IndicationFlavor.MissingTourAllocation, tmpId);
             }
             else
             {
@@ -278,19 +251,46 @@
             // may be saved as well as, or instead of, the tour indication.
             if (!AttributeInList(Customer.MainCustomer.Attributes, 7))
             {
-                var userStateAttributeIndication = new Indication
-                {
-                    Flavor = IndicationFlavor.MissingCustomerState,
-                    Completed = false,
-                    DueTimestamp = DateTime.UtcNow,
-                    ObjectReference = tmpId,
-                    ObjectTitle = Customer.MainCustomer.Name,
-                    CreatorId = UserService.CurrentUser.DistrictId,
-                    Creator = UserService.CurrentUser,
-                    SyncStatus = SynchronizationStatus.Ok
-                };
-
-                await UserIndicationService.SaveIndication(userStateAttributeIndication);
+                await SaveOpenIndication(IndicationFlavor.MissingCustomerState, tmpId);
+            }
+        }
+
+        /// <summary>
+        /// Stores one open indication, due now, that refers to the new customer by its temporary id.
+        /// </summary>
+        private async Task SaveOpenIndication(IndicationFlavor flavor, string tmpId)
+        {
+            var indication = new Indication
+            {
+                Flavor = flavor,
+                Completed = false,
+                DueTimestamp = DateTime.UtcNow,
+                ObjectReference = tmpId,
+                ObjectTitle = Customer.MainCustomer.Name,
+                CreatorId = UserService.CurrentUser.DistrictId,
+                Creator = UserService.CurrentUser,
+                SyncStatus = SynchronizationStatus.Ok
+            };
+
+            await UserIndicationService.SaveIndication(indication);
+        }
+
+        /// <summary>
+        /// Links both customers in both directions. First the origin customer gets the new customer
+        /// in the configured role; then the new customer gets the origin customer in every other
+        /// role except Unknown.
+        /// </summary>
+        private async Task LinkWithOriginCustomer(string newCustomerId)
+        {
+            await _customerService.AddCustomerAssortment(_config.CustomerId, newCustomerId, _config.PartnerRole);
+
+            var remainingRoles = Enum.GetValues(typeof(CustomerPartnerrole))
+                .Cast<CustomerPartnerrole>()
+                .Where(value => value != _config.PartnerRole && value != CustomerPartnerrole.Unknown);
+
+            foreach (var role in remainingRoles)
+            {
+                await _customerService.AddCustomerAssortment(newCustomerId, _config.CustomerId, role);
             }
         }
 
